The telemetry sender is meant to log its failures rather than throw them at the UI. Today, a context object that cannot be turned into JSON makes the click or view call itself throw, and the event is lost. Such a failure should be logged with its cause, and the event should still go out, just without its context. The messages for a rejected click or view also give only an error code. Every failure message should say which view, which element for clicks, and whether consent was ignored, even though this changes the existing log wording.

The header promises that a non-success result code is logged instead of thrown, and the two send methods do that for the code that comes back from the API. The gap is one step earlier. PrepareContext runs as an argument of the API call, and it hands any non-string object to JsonConvert.SerializeObject with nothing around it. If serialization fails, the exception leaves PrepareContext, the API call never happens, and the exception travels on through SendClickEvent or SendViewEvent to whoever raised the event.

That matters because the context is typed as object, so anything can arrive. Take a click with viewId "Settings", elementId "OkButton" and a context whose Parent property points back to itself. With default settings the serializer throws a JsonSerializationException about a self-referencing loop. Under the present lines that exception comes out of SendClickEvent and no click is recorded. Callers hold this class as a telemetry sender obtained from a factory method, and they are probably UI handlers that do not expect a telemetry call to fail.

The second weakness is in the messages. When the API rejects that same click, the log says "Failed to send UserInteractionClick, error = " and then the code. Nothing tells which control was involved, so in an application with many instrumented views the line is hard to act on. The view message has the same problem. The consent flag is worth recording too, because it decides whether IGNORE_CONSENT or zero goes to the API, and a rejection may well depend on it.

For a context that fails to serialize I see two outcomes: drop the event, or send it without context. I prefer to send it. PrepareContext already returns null for a null context and that null goes straight to the API, so an event without context is an ordinary case here. The view and element identifiers are intact, and losing the whole click over its extra data throws away more than necessary. The log entry has to say that the context was left out, otherwise someone reading the collected data would wonder why it is missing.

I put the try block inside PrepareContext and not around the whole body of each send method. A wide block would also swallow anything the API call itself throws, which is a different failure with a different meaning, and it would leave no natural way to go on and send the event. Within PrepareContext I catch Exception and not just JsonException. Serialization runs the getters and enumerators of the context object, and a list that changes while it is being enumerated gives an InvalidOperationException that is not a JSON error. A narrower catch would leave that path throwing.

To name the event in both kinds of message, each send method builds a short eventInfo string and passes it to PrepareContext. It is built on every call, also when nothing fails, but these are events at the pace of a user's clicks, so the cost is negligible. The identifiers stand in single quotes, so a null or empty elementId shows up as '' and does not vanish from the sentence. The serialization message also gives the type of the context and passes the exception to the logger. I leave the context's contents out of the log, since they may hold things the user typed.

With the new lines the self-referencing click logs "Failed to serialize context of type", the type, and then "for UserInteractionClick (viewId = 'Settings', elementId = 'OkButton', ignoreConsent = False), sending the event without context". The API then receives the click with a null context. If it rejects the click, the log adds "Failed to send UserInteractionClick (viewId = 'Settings', elementId = 'OkButton', ignoreConsent = False), error = " followed by the code. Anything that searches the logs for the event name directly followed by ", error" has to be adapted.

Contexts that work today keep their result. A string is still returned as it is, without JSON quotes, new { Index = 2 } still becomes {"Index":2}, and null still gives null. PrepareContext is private, so its extra parameter reaches nobody else, and the signatures of the send methods stay put. The header comment needs one more sentence for the new behaviour.

A test should pin down that a self-referencing context and one with a throwing enumerator both leave the send methods without an exception, for clicks and for views, and that one error carrying the exception and the identifiers is logged. Checking that the API really gets a null context is harder, because the sender creates its DatapipelineApi itself; that probably needs an integration check.

@@ -1,6 +1,7 @@
 /*
  * Forwards UI click and view events to a DatapipelineApi instance created with the object, turning
  * the context into a string first and logging any non-success result code instead of throwing.
+ * A context that cannot be serialized is logged as well, and its event is sent without a context.
  * After Dispose the API reference is null, so both send methods return without doing anything.
  */
 using System;
@@ -36,12 +37,15 @@
                 return;
             }
 
+            string eventInfo = $"UserInteractionClick (viewId = '{viewId}', elementId = '{elementId}', "
+                + $"ignoreConsent = {ignoreConsent})";
+
             // The consent flag becomes the API's IGNORE_CONSENT value when set and zero otherwise.
             DatapipelineErrorCode result = _dpApi.UserInteractionClick(viewId, elementId,
-                PrepareContext(context), null, ignoreConsent ? _dpApi.IGNORE_CONSENT : 0u);
+                PrepareContext(context, eventInfo), null, ignoreConsent ? _dpApi.IGNORE_CONSENT : 0u);
             if (result != DatapipelineErrorCode.SUCCESSFUL)
             {
-                _logger.Error($"Failed to send UserInteractionClick, error = {result}");
+                _logger.Error($"Failed to send {eventInfo}, error = {result}");
             }
         }
 
@@ -52,15 +56,21 @@
                 return;
             }
 
-            DatapipelineErrorCode result = _dpApi.UserInteractionView(viewId, PrepareContext(context), null,
-                ignoreConsent ? _dpApi.IGNORE_CONSENT : 0u);
+            string eventInfo = $"UserInteractionView (viewId = '{viewId}', ignoreConsent = {ignoreConsent})";
+
+            DatapipelineErrorCode result = _dpApi.UserInteractionView(viewId,
+                PrepareContext(context, eventInfo), null, ignoreConsent ? _dpApi.IGNORE_CONSENT : 0u);
             if (result != DatapipelineErrorCode.SUCCESSFUL)
             {
-                _logger.Error($"Failed to send UserInteractionView, error = {result}");
+                _logger.Error($"Failed to send {eventInfo}, error = {result}");
             }
         }
 
-        private static string PrepareContext(object context)
+        /// <summary>
+        /// Turns the context into the string to send, or null if there is none or it cannot be serialized.
+        /// The event info is only used to name the event in the log.
+        /// </summary>
+        private static string PrepareContext(object context, string eventInfo)
         {
             if (context == null)
             {
@@ -69,7 +79,18 @@
 
             // A string context is sent as is, so it is not wrapped in JSON quotes. Any other
             // object is serialized to JSON; for example, new { Index = 2 } becomes {"Index":2}.
-            return context as string ?? JsonConvert.SerializeObject(context);
+            try
+            {
+                return context as string ?? JsonConvert.SerializeObject(context);
+            }
+            catch (Exception ex)
+            {
+                // Serializing runs getters and enumerators of the context, so any exception type can
+                // arrive here. The event is still worth sending without its context.
+                _logger.Error(ex, $"Failed to serialize context of type {context.GetType()} for {eventInfo}, "
+                    + "sending the event without context");
+                return null;
+            }
         }
     }
 }
